When several countries meet a hero event's needs on the same check, the hero always goes to whichever comes first in the session's country list. A country that barely scrapes together the requirements beats one that is far ahead, purely because of its place in the list, and designers have no say in it.

Let an event be configured so that, among the countries that qualify, the hero goes to the one that exceeds the needs by the most, with session order settling ties. Existing events must keep awarding as they do now unless someone opts in, and a check must still award at most one hero.

The present rule sits in the innermost block of TryOccur. Once a country has passed the last group of needs, Occur runs for it and the method returns true. The comment there says so plainly: the first country meeting everything gets the hero, and at most one country benefits per check. The second half of that is a sound guarantee. The first half is an accident of iteration order that works as a game rule.

The cause is that the loop stops at the first success, so nothing ever compares two qualifying countries. A later country may hold several times what the event asks for, and it is never even looked at on that check. If the event is a one-time event, the guard at the top of the method then closes it for good, so the better-placed country has no second chance either.

I want an opt-in setting on the event, not a new rule for everyone. These needs are serialized fields filled in through the inspector, so a serialized bool next to them is the natural home. It defaults to false, and an event saved before the field exists should deserialize it as false, so its award follows the old path. Strategy scene code already fetches events of this type for the wanderer and the general, and neither has to change.

The harder question is what exceeding the needs by the most means. The needs mix resources, units and regions, and raw differences do not compare: fifty spare units of a resource may be trivial while one spare unit in the army is a lot. I measure each need as a share of itself, the surplus divided by the amount asked, and add the shares up. Every country is measured against the same lists, so the sums are directly comparable and there is no call to turn them into averages.

I considered ranking by the weakest need instead, which would stop one huge stockpile from carrying the result. But many needs are probably for a single unit or region, and a country holding exactly one of those would score zero there whatever else it had. Most contests would then collapse into ties and fall back to session order, which is the outcome this is meant to avoid. The sum keeps more information, and it is easy to explain to whoever sets up the event.

To rank a country I need the same counts that the checks use: matching units, regions with a bonus, and regions with a bonus where BonusProduction is also built. Today each count is an inline loop inside the nested conditions. Copying those loops into a ranking method would leave two definitions of what counts, free to drift apart. So I move the counting into CountUnits and CountRegions, and both the check and the ranking call them. The two region loops differ only in the building test, so one method with an onlyActivated parameter covers both.

I could also add to a running total while the checks go by, which avoids counting twice. That spreads the scoring over four places in an already deep nest, and it does the arithmetic for countries that go on to fail. A separate SurplusOverNeeds method keeps the measure in one readable place and is called only for countries that have qualified, and only when the setting is on. The repeated counting is over one country's units and regions, which is probably small.

Take an event that asks for 100 of one resource and one unit of a given id. The first country holds exactly 100 and one such unit; the second holds 250 and two. Under the present lines the first country receives the hero and the second is not examined. With the setting on, the first scores 0 plus 0, which is 0, and the second scores 1.5 plus 1, which is 2.5, so the second receives it. With the setting off, the result is the same as today.

Ties need care. If both countries in that example held exactly 100 and one unit, both would score 0. The first qualifier is recorded because bestIndex is still negative, and the second does not replace it because the comparison is a strict greater-than. The earlier country therefore wins, so session order keeps a modest role as the tie-breaker. Starting from an index of -1 also means that a best score of zero is never confused with nobody having qualified.

A need of zero would make the share a division by zero. Such an entry asks for nothing, so being above it says nothing about merit, and SurplusShare returns 0 for any need that is not positive. For a country that reaches the ranking every other share is zero or more, because the needs have already been met by then.

The award itself must not change shape. Occur is still what records the report, since it is the method that builds the OccurredErasEventReport, and in the new mode it runs once, after the loop, for the winning index. Calling it inside the loop and correcting later is not an option, because a hero and a report would already have been handed out. TryOccur still returns true exactly when someone received the hero. One visible side effect is that the per-country warning at the top of the loop now appears for every country in the new mode, since the loop no longer ends early.

The header comment says that the first country in session order wins, which becomes only half true, so it has to describe both rules. The comment by the award needs the same treatment, and the remark on the second region count refers to the loop above it, which no longer stands there. I keep the unit comment as it is, because it explains the minimum and that still holds.

Tests should pin the default first: with two qualifying countries and the setting off, the earlier one gets the hero even when the later one is far ahead. Then, with the setting on, the later and richer one gets it, an exact tie goes to the earlier one, and a richer country that misses a single need never wins. A case where a bonus region lacks BonusProduction should confirm that it counts for the plain bonus need but not for the activated one. Each of these should also check that exactly one hero unit and one report are added.

@@ -1,5 +1,6 @@
 /*
- * Awards a hero unit to the first country, in session order, that meets every listed need. For
+ * Awards a hero unit to one country that meets every listed need: the first in session order, or,
+ * with favourLargestSurplus on, the one that exceeds the needs by the largest total share. For
  * each country, TryOccur checks four groups of needs in turn: resources, units by definition id,
  * regions by bonus, and regions by bonus that also have the BonusProduction building. It stops
  * checking that country at the first unmet need. Occur then records a report, adds a new hero unit
@@ -21,6 +22,8 @@
     [SerializeField] private List<GameIdQuantity> neededUnits;
     [SerializeField] private List<enum_quantity<E_RegionBonus>> neededRegionBonuses;
     [SerializeField] private List<enum_quantity<E_RegionBonus>> neededActivatedRegionBonuses;
+    [Tooltip("Off: the first qualifying country in session order wins. On: the one furthest above the needs wins.")]
+    [SerializeField] private bool favourLargestSurplus;
 
     private OccurredErasEventReport latestOccurrenceReport;
 
@@ -33,6 +36,9 @@
         // A one-time event that has already happened is never rechecked.
         if (OneTimeEvent && CheckOccured()) return false;
         List<Country> allCountries = GameManager.Instance.gameSession.Countries;
+        // Best qualifying country so far; stays at -1 unless favourLargestSurplus is on.
+        int bestIndex = -1;
+        float bestSurplus = 0f;
         for (int i = 0; i < allCountries.Count; i++)
         {
             Debug.LogWarning("Событие " + gameObject.name + " проверяется для " + allCountries[i].CountryName + " - " + allCountries[i].Leader.LeaderName);
@@ -53,12 +59,7 @@
                 {
                     // Counts units whose definition matches; needing 2 of an id with 3 in the army
                     // passes, while having only 1 fails.
-                    int unitFound = 0;
-                    for (int k = 0; k < countryUnits.Count; k++)
-                    {
-                        if (countryUnits[k].DefinitionId == neededUnits[j].id)
-                            unitFound++;
-                    }
+                    int unitFound = CountUnits(countryUnits, neededUnits[j]);
                     if (unitFound < neededUnits[j].quantity)
                     {
                         allNeedToBeSattisfied = false;
@@ -69,14 +70,8 @@
                 {
                     for (int j = 0; j < neededRegionBonuses.Count; j++)
                     {
-                        int found = 0;
-                        for (int k = 0; k < allCountries[i].Regions.Count; k++)
-                        {
-                            // Counts every region of the country that carries this bonus, whatever
-                            // is built there.
-                            if (allCountries[i].Regions[k].RegionBonus == neededRegionBonuses[j].resourceToChange)
-                                found++;
-                        }
+                        // Every region that carries this bonus counts, whatever is built there.
+                        int found = CountRegions(allCountries[i], neededRegionBonuses[j], false);
                         if (found < neededRegionBonuses[j].changesQuantity)
                         {
                             allNeedToBeSattisfied = false;
@@ -87,14 +82,8 @@
                     {
                         for (int j = 0; j < neededActivatedRegionBonuses.Count; j++)
                         {
-                            int found = 0;
-                            for (int k = 0; k < allCountries[i].Regions.Count; k++)
-                            {
-                                // Like the loop above, but a region counts only if it also has the
-                                // BonusProduction building.
-                                if (allCountries[i].Regions[k].RegionBonus == neededActivatedRegionBonuses[j].resourceToChange && allCountries[i].Regions[k].CheckForBuilding(E_Building.BonusProduction))
-                                    found++;
-                            }
+                            // Here a region counts only if it also has the BonusProduction building.
+                            int found = CountRegions(allCountries[i], neededActivatedRegionBonuses[j], true);
                             if (found < neededActivatedRegionBonuses[j].changesQuantity)
                             {
                                 allNeedToBeSattisfied = false;
@@ -103,16 +92,79 @@
                         }
                         if (allNeedToBeSattisfied)
                         {
-                            // The first country meeting everything gets the hero and the method
-                            // returns, so at most one country benefits per check.
-                            Occur(allCountries[i]);
-                            return true;
+                            if (!favourLargestSurplus)
+                            {
+                                // The first country meeting everything gets the hero and the method
+                                // returns, so at most one country benefits per check.
+                                Occur(allCountries[i]);
+                                return true;
+                            }
+                            // On a tie the earlier country in session order is kept.
+                            float surplus = SurplusOverNeeds(allCountries[i]);
+                            if (bestIndex < 0 || surplus > bestSurplus)
+                            {
+                                bestIndex = i;
+                                bestSurplus = surplus;
+                            }
                         }
                     }
                 }
             }
         }
+        if (bestIndex >= 0)
+        {
+            Occur(allCountries[bestIndex]);
+            return true;
+        }
         return false;
+    }
+    // Sums, over all four groups, how far the country is above each need as a share of that need,
+    // so that resources, units and regions can be weighed together.
+    private float SurplusOverNeeds(Country country)
+    {
+        float surplus = 0f;
+        for (int j = 0; j < neededResources.Count; j++)
+        {
+            surplus += SurplusShare(country.Resources[neededResources[j].resourceToChange], neededResources[j].changesQuantity);
+        }
+        for (int j = 0; j < neededUnits.Count; j++)
+        {
+            surplus += SurplusShare(CountUnits(country.Army.Units, neededUnits[j]), neededUnits[j].quantity);
+        }
+        for (int j = 0; j < neededRegionBonuses.Count; j++)
+        {
+            surplus += SurplusShare(CountRegions(country, neededRegionBonuses[j], false), neededRegionBonuses[j].changesQuantity);
+        }
+        for (int j = 0; j < neededActivatedRegionBonuses.Count; j++)
+        {
+            surplus += SurplusShare(CountRegions(country, neededActivatedRegionBonuses[j], true), neededActivatedRegionBonuses[j].changesQuantity);
+        }
+        return surplus;
+    }
+    private static float SurplusShare(float held, float needed)
+    {
+        // A need of zero asks for nothing, so it gives no country an edge.
+        return needed > 0f ? (held - needed) / needed : 0f;
+    }
+    private static int CountUnits(List<Unit> units, GameIdQuantity need)
+    {
+        int found = 0;
+        for (int k = 0; k < units.Count; k++)
+        {
+            if (units[k].DefinitionId == need.id)
+                found++;
+        }
+        return found;
+    }
+    private static int CountRegions(Country country, enum_quantity<E_RegionBonus> need, bool onlyActivated)
+    {
+        int found = 0;
+        for (int k = 0; k < country.Regions.Count; k++)
+        {
+            if (country.Regions[k].RegionBonus == need.resourceToChange && (!onlyActivated || country.Regions[k].CheckForBuilding(E_Building.BonusProduction)))
+                found++;
+        }
+        return found;
     }
     public override void Occur(Country country)
     {
